A free-summon countdown can only tell its caller that it has ended. While it runs, nobody learns how much time is left, so a summon screen that wants to show the remaining time has to keep a second clock beside this one, and the two can disagree. Let a caller that times a summon countdown optionally also be told the whole seconds left each time that number changes, up to but not including the end, which the existing action announces. Callers that do not ask for this must notice no difference, and a countdown that has been replaced must report nothing more.

Today a `Countdown` holds two things, the float `secondsLeft` and the `action` to run at the end. `update` subtracts the time passed from each one and only asks whether the result is at or below zero. The class therefore knows at every frame exactly how long each free summon still has to wait, but that knowledge stays in a private class. The three public timing methods take a number of seconds and one `Action`, and that action speaks only once, at the end.

The need follows from what the numbers are for. `SummonManager` passes `_summonInfo.nextFreeTimeLeft` for each of the three kinds, which is a wait the player probably wants to see running down. Without help from here, a screen has to copy the number and subtract frame time itself. That second clock starts at its own moment and rounds in its own way, so it can show one second left when the free summon is already open, or zero while it is still closed.

I considered a getter for the seconds left. It would be smaller, but every screen would then poll each frame and decide for itself how to round and when the text has to change. This class is already driven every frame by `GameMain` and already talks to its callers through a callback, so a second, optional callback suits it better. I add a trailing `Action<int> tick = null` to the three public timing methods and hand it on to the private `timing`. Existing calls with a number and a delegate still compile and simply leave `tick` null.

The number reported is the time left rounded up. Rounding down would say zero during the whole last second, although the countdown has not ended. Each countdown remembers the last whole number in `wholeSecondsLeft`, which `timing` sets to the seconds it is given. So the starting value is not reported: the caller has just passed it in and can show it at once. Only a later change counts, and most frames produce none, which keeps a screen from rebuilding its text sixty times a second.

Take a countdown timed at 3 seconds and two updates of 0.5. Under the present lines `secondsLeft` goes to 2.5 and then to 2, and nothing is said either time. Under the new lines the first update rounds 2.5 up to 3, which equals the remembered value, so it stays silent. The second gives exactly 2, which differs, so `tick` receives 2.

A long step is the other case worth following, and the existing tests already step by 599 and then 1. For a countdown timed at 600, the first step leaves 1. At present that passes without a word; now `tick` gets a single 1, not 599 calls for the seconds skipped, because a display only needs the current value. The second step reaches 0, so the countdown goes to the `ended` branch and its action runs as before. No tick with 0 follows, since the new branch is an `else if` after the zero check and the action already marks that moment.

The callbacks cannot run inside the loop over `countdowns`. A caller may well start a countdown from its callback, and that writes to the dictionary while it is being enumerated, which throws. The present code avoids this for the end actions by collecting kinds in `ended` first, and I do the same with a `ticked` list. It holds the key together with the countdown object, because the key alone cannot tell an old countdown from a new one of the same kind.

The order of the two passes matters too. The loop over `ended` removes each kind by its key before running the action, so a tick that ran earlier and started one of those kinds anew would have its fresh countdown removed straight away. Running the ticks last avoids that, and also means that a tick which throws cannot keep an end action of the same frame from running. The price is that an end action can now replace a countdown that is waiting in `ticked`.

That is why the last loop looks the kind up again and goes on only if the dictionary still holds the same object. A replaced countdown then stays silent, in line with the rule that its action never runs either. The null check sits in the same condition and reads `tick` at the moment of the call. This covers callers that passed none, and also a callback that times the same countdown again without a tick.

Tests should pin down the silent first half second and the 2 after it, the single 1 after a step of 599, and that the final step runs only the action. One more should time two kinds so that the end action of the first replaces the second in a frame where the second would tick, and check that the old tick is not called. As `Instance` is shared, each test should let its countdowns run out. The class comment needs a sentence on the new callback, since it speaks only of the action at zero.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// The free-summon countdowns, one per summon kind. The start drives it each frame through
-/// update; an action runs once when its countdown reaches zero.
+/// update; an action runs once when its countdown reaches zero. A tick, if given, runs before
+/// that each time the whole seconds left change and gets them rounded up. It runs neither for
+/// the seconds the countdown starts with nor for zero.
 /// </summary>
 public class TimeCount
 {
@@ -13,6 +15,9 @@
     {
         public float secondsLeft;
         public Action action;
+        public Action<int> tick;
+        // The seconds left, rounded up, as of the last change.
+        public int wholeSecondsLeft;
     }
 
     private Dictionary<SummonType, Countdown> countdowns = new Dictionary<SummonType, Countdown>();
@@ -22,9 +27,9 @@
         start(SummonType.summonItem);
     }
 
-    public void timingSummonItemAction(int seconds, Action action)
+    public void timingSummonItemAction(int seconds, Action action, Action<int> tick = null)
     {
-        timing(SummonType.summonItem, seconds, action);
+        timing(SummonType.summonItem, seconds, action, tick);
     }
 
     public void startSummonDiamond()
@@ -32,9 +37,9 @@
         start(SummonType.summonDiamond);
     }
 
-    public void timingSummonDiamondAction(int seconds, Action action)
+    public void timingSummonDiamondAction(int seconds, Action action, Action<int> tick = null)
     {
-        timing(SummonType.summonDiamond, seconds, action);
+        timing(SummonType.summonDiamond, seconds, action, tick);
     }
 
     public void startSummonEquip()
@@ -42,9 +47,9 @@
         start(SummonType.summonEquip);
     }
 
-    public void timingSummonEquipAction(int seconds, Action action)
+    public void timingSummonEquipAction(int seconds, Action action, Action<int> tick = null)
     {
-        timing(SummonType.summonEquip, seconds, action);
+        timing(SummonType.summonEquip, seconds, action, tick);
     }
 
     // A new countdown of the kind replaces a running one, whose action then never runs.
@@ -53,7 +58,7 @@
         countdowns[type] = new Countdown();
     }
 
-    private void timing(SummonType type, int seconds, Action action)
+    private void timing(SummonType type, int seconds, Action action, Action<int> tick)
     {
         Countdown countdown;
         if (!countdowns.TryGetValue(type, out countdown))
@@ -63,18 +68,30 @@
         }
         countdown.secondsLeft = seconds;
         countdown.action = action;
+        countdown.tick = tick;
+        countdown.wholeSecondsLeft = seconds;
     }
 
-    /// <summary>Counts every running countdown down by the time passed and runs those that end.</summary>
+    /// <summary>
+    /// Counts every running countdown down by the time passed, runs the actions of those that end
+    /// and then the ticks of those whose whole seconds left changed.
+    /// </summary>
     public void update(float seconds)
     {
         List<SummonType> ended = new List<SummonType>();
+        List<KeyValuePair<SummonType, Countdown>> ticked = new List<KeyValuePair<SummonType, Countdown>>();
         foreach (KeyValuePair<SummonType, Countdown> countdown in countdowns)
         {
             countdown.Value.secondsLeft -= seconds;
+            int wholeSeconds = (int)Math.Ceiling(countdown.Value.secondsLeft);
             if (countdown.Value.secondsLeft <= 0)
             {
                 ended.Add(countdown.Key);
+            }
+            else if (wholeSeconds != countdown.Value.wholeSecondsLeft)
+            {
+                countdown.Value.wholeSecondsLeft = wholeSeconds;
+                ticked.Add(countdown);
             }
         }
         foreach (SummonType type in ended)
@@ -86,5 +103,15 @@
                 action();
             }
         }
+        foreach (KeyValuePair<SummonType, Countdown> countdown in ticked)
+        {
+            // An action or tick run just before may have replaced this countdown.
+            Countdown current;
+            if (countdowns.TryGetValue(countdown.Key, out current)
+                && current == countdown.Value && current.tick != null)
+            {
+                current.tick(current.wholeSecondsLeft);
+            }
+        }
     }
 }
